A supervisor who holds recovery rows for many users loses access to all of them when a single row cannot be decrypted: retrieval gives up, wipes the keys it already has and does not say which row was at fault. Let a caller ask for retrieval to carry on past other users' broken rows, while a failure on the supervisor's own row still stops it. After any retrieval, callers should be able to see which rows failed and ask about one particular key. Replacing a supervisor's rows must be able to leave the broken ones stored. Existing calls keep behaving as today.

RetrieveSupervisedKeys walks over every loaded row and calls TransformEncryption on each. When that call throws, the catch block sets the result to null, calls ClearKey and leaves the loop. One bad row therefore decides the outcome for every other row, whether or not those rows are healthy.

For an ordinary user that is a sensible rule, because the rows are all their own. For a supervisor it is much harsher. The rows belong to different users, and a damaged copy for one of them says nothing about the others. The caller also gets only a null back, with no hint of which userId and sequence caused it, so nobody knows which row needs attention.

A small example makes the cost concrete. Take supervisor 3 with rows for (3, 2), (7, 5) and (9, 5), written as userId and sequence, and suppose the row for user 7 throws. Today the key for (3, 2) is collected and then zeroed, (9, 5) is never tried, and the method returns null. With skipping asked for, userKeys ends up with (3, 2) and (9, 5), the returned list holds whichever of those two were re-encrypted, and unreadableRecoverys contains the single row for (7, 5).

I do not want to skip every failure blindly. If the master key is wrong, the supervisor's own row most likely fails too, and reporting success with a nearly empty dictionary would hide that. So the distinction I draw is ownership: a row whose userId differs from its supervisorId may be set aside, and a row where the two are equal still aborts the pass. In the example, a failure on (3, 2) gives null with or without the option.

The own row also has to be strict because GetVerificationKeyAndRemove reads its key straight out of userKeys by index. If an own row could be skipped, the trouble would surface there as a missing dictionary entry, far from its cause. Keeping own-row failures fatal means that method needs no change.

The option is a trailing parameter, skipUnreadable, with a default of false. The existing caller that refreshes keys passes only the master key and the RSA private key, so it still gets null on the first failure and still has its collected keys zeroed. Making tolerance the default would change what that caller sees without it having asked, and a separate method would duplicate the whole loop for one different branch.

The failing row is recorded in both modes. In the strict mode it is the one row that stopped the pass, which is exactly the diagnosis missing today. In the tolerant mode the list holds all rows set aside, plus the own row if one ended the pass early. The list is cleared at the start of each pass, so it always describes the latest one, and the property returns an array copy so that a later pass does not alter what a caller is holding.

A null row deserves a thought. Calling TransformEncryption on a null reference throws inside the try today, so it ends in the same abort. I keep that: the ownership helper answers false for null, so even the tolerant mode treats it as fatal, and unreadableRecoverys filters nulls out with NonNull. Otherwise the ownership test would itself throw from within the catch block and escape the method.

There is also the out parameter. TransformEncryption could assign key before it throws, and on the tolerant path nothing later would take charge of that array. The new branch clears it when it is not null and then moves on, so a row that is set aside leaves no key material behind in that local. Whether TransformEncryption can alter the row itself before failing still has to be checked, but such a row is not in the returned list, so it is not offered for saving.

Retrieval alone is not enough, because of what follows a password change. The user code deletes a supervisor's rows through DeleteCommand and then upserts the new bundle. The delete condition matches every row of that supervisor, and Verify then requires the set of deleted identities to equal the set of pending ones. With (7, 5) set aside, three rows would be deleted against two pending, the sets would differ, and the replacement would fail its check.

Loosening Verify would let it through, but then the stored row for user 7 would be deleted and lost, and the check would no longer protect healthy rows either. I prefer to narrow the delete. DeleteCommand gains an optional collection of rows to keep, and each one adds a clause. For the example the condition becomes supervisorId = 3 and not (userId = 7 and sequence = 5), so two rows are deleted, two are pending, and the comparison holds unchanged. Without the argument the added text is empty and the condition is what it is now.

The kept rows need one sanity check. The clause names only userId and sequence, since the supervisor is already fixed by the first condition, so a row belonging to another supervisor could spare the wrong record here. I throw an ArgumentException for that. A row listed both as kept and as pending needs no handling of its own: it is pending but not deleted, so the set comparison rejects it. The condition grows with each kept row, which is fine for the few broken ones I expect.

Once keys can be absent from userKeys for a new reason, a caller looking up a user's key needs to tell a row that never existed from one that would not decrypt. IsUnreadable answers that for a userId and key sequence. One case stays the caller's judgement: if the supervisor's own rows decrypt but every other row fails, perhaps because the RSA private key is wrong, the pass still succeeds, and the length of unreadableRecoverys is what reveals it.

Tests should pin down the example in both modes: null and zeroed keys by default with (7, 5) recorded, two usable keys and the same recorded row when skipping. They should cover an own row failing while skipping, before and after a healthy row, and a second pass that starts with an empty list. For the delete, they should compare the condition with no kept rows against today's text, check the clause for one kept row, and expect the exception for a row of a different supervisor.

@@ -2,8 +2,9 @@
  * Keeps per-user key recovery rows, each holding a user key encrypted with one public key: list
  * position 0 is the user's own key and position i belongs to SupervisorModel.SUPERVISOR_ID[i - 1].
  * Rows come from GenerateUserKeyRecoverys or from a single SupplyData call. RetrieveSupervisedKeys
- * decrypts them into userKeys, GetVerificationKeyAndRemove hands out the HMAC key, and ClearKey
- * zeroes whatever is left.
+ * decrypts them into userKeys and records the rows that fail in unreadableRecoverys; on request it
+ * carries on past the failing rows of other users. GetVerificationKeyAndRemove hands out the HMAC
+ * key, and ClearKey zeroes whatever is left.
  */
 using ECOPES.Engine.Encryption;
 using ECOPES.Entity;
@@ -62,9 +63,20 @@
 
         /// <summary>
         /// Stays null until RetrieveSupervisedKeys fills it, so ClearKey and
-        /// GetVerificationKeyAndRemove need that call first.
+        /// GetVerificationKeyAndRemove need that call first. A row that could not be decrypted has
+        /// no entry here; see unreadableRecoverys.
         /// </summary>
         public Dictionary<(int userId, int keySequence), byte[]> userKeys { get; private set; } = null;
+
+        private readonly List<UserRecovery> _unreadable = new();
+
+        /// <summary>
+        /// The rows that failed to decrypt in the latest RetrieveSupervisedKeys pass, in the order
+        /// they were met. When that pass returned null, the last row that failed is the one that
+        /// stopped it. Pass these to DeleteCommand to leave them stored while the other rows of
+        /// the supervisor are replaced.
+        /// </summary>
+        public UserRecovery[] unreadableRecoverys => _unreadable.NonNull().ToArray();
 
         public static Command UpsertCommand(IList<UserRecovery> userRecoverys, User user = null)
             => new(Manipulations.Upsert<UserRecovery>, default, UseId(userRecoverys, user));
@@ -81,8 +93,16 @@
         public static Command DeleteCommand(int userId, int? sequence)
             => Command.Create(Manipulations.Delete<UserRecovery>, $" $.userId = {userId} " + (sequence.HasValue ? $" AND $.sequence = {sequence} " : ""));
 
-        public static Command DeleteCommand(int supervisorId, IList<UserRecovery> userRecoverys)
-            => Command.Create(Manipulations.Delete<UserRecovery>, $" $.supervisorId = {supervisorId} ", null,
+        /// <summary>
+        /// Deletes the rows held by a supervisor and checks that exactly the rows pending in
+        /// <paramref name="userRecoverys"/> were deleted.
+        /// </summary>
+        /// <param name="keptRecoverys">
+        /// Rows of the same supervisor to leave stored (if any), such as unreadableRecoverys. They
+        /// must not be among <paramref name="userRecoverys"/>.
+        /// </param>
+        public static Command DeleteCommand(int supervisorId, IList<UserRecovery> userRecoverys, IEnumerable<UserRecovery> keptRecoverys = null)
+            => Command.Create(Manipulations.Delete<UserRecovery>, $" $.supervisorId = {supervisorId} " + KeepCondition(supervisorId, keptRecoverys), null,
                 new Option { fromPrevious = (resultSets, setNumber) => Verify(userRecoverys, resultSets, setNumber - 1) });
 
         public static Command SelectCommand(int supervisorId, bool onlyOne = false)
@@ -104,11 +124,33 @@
                 return userRecoverys;
             });
 
+        /// <summary>
+        /// Builds the extra condition that spares the given rows of one supervisor. Empty if there
+        /// is nothing to spare.
+        /// </summary>
+        private static string KeepCondition(int supervisorId, IEnumerable<UserRecovery> keptRecoverys)
+        {
+            if (keptRecoverys == null)
+                return string.Empty;
+
+            var conditions = new List<string>();
+            foreach (var kept in keptRecoverys)
+            {
+                // The condition names only the user and the sequence, so a row of another
+                // supervisor would spare the wrong record.
+                if (kept.supervisorId != supervisorId)
+                    throw new ArgumentException("All elements in `keptRecoverys` must belong to the supervisor whose rows are deleted!");
+                conditions.Add($" AND NOT ($.userId = {kept.userId} AND $.sequence = {kept.sequence}) ");
+            }
+            return string.Concat(conditions);
+        }
+
         private static string Verify(IList<UserRecovery> userRecoverys, List<object[]> resultSets, int setNumber)
         {
             var outputUserRecoverys = resultSets[setNumber].Cast<UserRecovery>();
             // Keys are compared as sets of (userId, sequence, supervisorId), so duplicates and
-            // order are ignored.
+            // order are ignored. Rows kept by DeleteCommand are not deleted and must not be
+            // pending either, so they belong to neither set.
             var outputIdKeys = outputUserRecoverys.Select(r => (r.userId, r.sequence, r.supervisorId)).ToHashSet();
             var inputIdKeys = userRecoverys.Select(r => (r.userId, r.sequence, r.supervisorId)).ToHashSet();
             if (!outputIdKeys.SetEquals(inputIdKeys))
@@ -209,10 +251,20 @@
         /// <summary>
         /// Gets userKey and remaining verifcationalKey.
         /// </summary>
-        /// <returns>The UserRecovery items whose encryption was changed, to be saved again. Null if failed to decrypt <paramref name="rsaPrivateKey"/>.</returns>
-        public List<UserRecovery> RetrieveSupervisedKeys(byte[] masterKey, byte[] rsaPrivateKey)
+        /// <param name="skipUnreadable">
+        /// True to carry on when a row of another user cannot be decrypted. Such a row gets no
+        /// entry in userKeys and is not returned. A failure on the supervisor's own row still
+        /// aborts, because it more likely means that the given keys are wrong.
+        /// </param>
+        /// <returns>
+        /// The UserRecovery items whose encryption was changed, to be saved again. Null if a row
+        /// failed to decrypt and was not skipped. Either way unreadableRecoverys lists the rows
+        /// that failed.
+        /// </returns>
+        public List<UserRecovery> RetrieveSupervisedKeys(byte[] masterKey, byte[] rsaPrivateKey, bool skipUnreadable = false)
         {
             userKeys = new(_data.Count);
+            _unreadable.Clear();
             var userRecoverys = new List<UserRecovery>();
             foreach (var userRecovery in _data!)
             {
@@ -226,8 +278,17 @@
                 }
                 catch (Exception)
                 {
-                    // One failed row aborts the whole pass: keys already collected are zeroed and
-                    // null is returned.
+                    _unreadable.Add(userRecovery);
+                    if (skipUnreadable && IsForOtherUser(userRecovery))
+                    {
+                        // The key may have been assigned before the failure, and nothing else
+                        // would zero it.
+                        if (key != null)
+                            Array.Clear(key, 0, key.Length);
+                        continue;
+                    }
+                    // Any other failed row aborts the whole pass: keys already collected are
+                    // zeroed and null is returned.
                     userRecoverys = null;
                     ClearKey();
                     break;
@@ -245,6 +306,20 @@
             return userRecoverys;
         }
 
+        /// <summary>
+        /// True for a row that a supervisor holds for somebody else. A missing row counts as the
+        /// supervisor's own, so it is never skipped.
+        /// </summary>
+        private static bool IsForOtherUser(UserRecovery userRecovery)
+            => userRecovery != null && userRecovery.userId != userRecovery.supervisorId;
+
+        /// <summary>
+        /// Tells a key that failed to decrypt in the latest RetrieveSupervisedKeys pass from one
+        /// that has no row at all; neither has an entry in userKeys.
+        /// </summary>
+        public bool IsUnreadable(int userId, int keySequence)
+            => unreadableRecoverys.Any(r => r.userId == userId && r.sequence == keySequence);
+
         public void GetVerificationKeyAndRemove(int userId, out byte[] HMACkey)
         {
             var pair = (userId, UserVerification.KEY_SEQUENCE_HMAC);
